Passing true for _disableTrigger should switch the matching sync trigger off for that one write and nothing else. Today, if the batch is cut short by an error or a timeout, the trigger stays off for the whole table until someone turns it back on. While it is off, other users' writes also skip it. deleteRelToColumn ignores the flag, so its deletes always fire the trigger. Make the flag reliable in every write method: the trigger must come back however the write ends, other sessions must never slip past it, and deleteRelToColumn must honour it. Calls without the flag keep working as now.

When _disableTrigger is set, the write methods build one string of three statements: DISABLE TRIGGER, the write itself, then ENABLE TRIGGER. Nothing ties the three together. Each one commits on its own, so the trigger state is a change to the table that is already permanent by the time the write starts. The design works only if the last statement is always reached.

It is not always reached. SQL Server treats some errors as ending only the failing statement, and then the batch carries on to ENABLE TRIGGER. A constraint violation is of that sort. Other errors end the whole batch, a failed conversion being the usual one, and a command timeout cancels whatever has not run yet. In those cases DISABLE has committed, ENABLE never runs, and from then on every write to orderItemOffsetExtraColor from any session silently skips the sync trigger.

Take updateColumn with id 5, column "roo", value "abc" and the flag set to true. The present text is the DISABLE, then UPDATE orderItemOffsetExtraColor SET roo=@cn, modifyDate=@modifyDate WHERE id=@id, then the ENABLE. Assuming roo is a numeric column, converting "abc" fails and the batch stops there. The caller gets a failure, which is right, but orderItemOffsetExtraColor_update_syncID is left off, and nothing in the result says so.

There is a second gap even when all goes well. Between the DISABLE and the ENABLE, the trigger is off for everyone and not just for this connection. A write from another session that lands in that window is not seen by the sync trigger. Two overlapping calls with the flag can also disturb each other: the first one's ENABLE may run before the second one's write, which then fires the trigger it asked to avoid.

Both gaps have one cause, so I want one remedy: put the three statements in a single transaction. Switching a trigger off is transactional in SQL Server, so a rollback restores the enabled state along with the data. It also takes a schema modification lock on the table, which is held until the transaction ends. Other sessions therefore wait for the commit and then see the trigger switched on again.

The transaction needs SET XACT_ABORT ON in front of it. Without that setting, a statement-level error would leave the batch running on to the commit, and a timeout could leave the transaction open on the connection. With it, a run-time error in the write rolls everything back and ends the batch, and a cancelled command rolls back too. These commands all carry parameters, so SqlClient sends them through sp_executesql, and a SET option changed in there reverts when the call returns. The setting does not leak into later commands.

I considered a TRY and CATCH in the batch, with a second ENABLE in the CATCH part. It handles the conversion error, but a timeout does not enter a CATCH block, and the window for other sessions stays open. Running the ENABLE from C# in the finally blocks has the same window and fails when the connection itself has dropped. A SqlTransaction on the client would give the right guarantees, but it means extra commit and rollback handling in six methods. Keeping it in the command text leaves the way each command is executed alone.

The wrapping is currently repeated in five methods, and deleteRelToColumn would make six. Since the new text is longer and its order matters, I put it in one private static method, withTriggerDisabled, which takes the statement and the trigger name. Each method then passes the same trigger name it uses today: the insert trigger for insert, the update trigger for the three updates and the delete trigger for delete. The only values spliced in are those fixed names and the statement the method has already built.

deleteRelToColumn is the odd one out: it builds its DELETE and goes straight to the command without consulting the flag. For column "orderItemID", value 7 and the flag set to true, the present text is just DELETE FROM orderItemOffsetExtraColor WHERE orderItemID=@cn, so the delete trigger fires. With the change, the same call sends SET XACT_ABORT ON, BEGIN TRANSACTION, the DISABLE for orderItemOffsetExtraColor_delete_syncID, the DELETE, the ENABLE and the COMMIT. Its statement also needs a closing semicolon, because ENABLE TRIGGER is only parsed as a statement when the one before it is terminated.

Callers who pass true will notice a few things. A column delete now really bypasses the sync trigger, and the database login needs permission to alter the table for that, as the other flagged writes already require. A flagged write that fails leaves no trace at all. If the trigger name cannot be found, the write is no longer carried out before the error surfaces. For calls without the flag, the only difference is the semicolon on the column delete, which has no effect on its result.

The price is waiting. Other sessions, including plain readers, are held off the table until a flagged write commits, and that could be felt when a column update or delete touches many rows. I accept this, because letting others in during that time is exactly the fault. If some caller runs these methods inside a wider transaction, an error would now roll that back as well; that is probably the wish there, but it is worth checking.

Tests need a real SQL Server. I would force the "abc" conversion failure with the flag on and assert that is_disabled in sys.triggers is 0 afterwards, and do the same with a short command timeout against a blocked row. A column delete with the flag should leave the delete trigger's effect absent, and one without it should show the effect. A successful flagged update of a single row should still report 1 affected row, since the added statements contribute no row counts.

@@ -6,8 +6,9 @@
  * reader-returning selects leave the connection and reader to the caller. Failures are logged
  * through errorHandler and returned as -1, false, null or a partial list, except in
  * selectByOrderItemIDAndRoo, which rethrows. insert, update, updateColumn,
- * updateColumnRelateToColumn and delete can wrap their statement in DISABLE and ENABLE TRIGGER for
- * the matching sync trigger.
+ * updateColumnRelateToColumn, delete and deleteRelToColumn can run their statement with the
+ * matching sync trigger switched off; withTriggerDisabled puts the DISABLE, the statement and the
+ * ENABLE into one transaction, so the trigger never stays off after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,23 @@
             return text == null || Regex.IsMatch(text, @"^[\w\s,\.\[\]]*$");
         }
 
+        // wrap a write statement so that it runs with one sync trigger switched off.
+        static string withTriggerDisabled(string cmdStr, string triggerName)
+        {
+            // DISABLE TRIGGER affects every session and lasts until it is undone, so it shares one
+            // transaction with the statement. A rollback then brings the trigger back, and the
+            // table lock taken by DISABLE keeps other sessions from writing while it is off.
+            // XACT_ABORT makes any run-time error or a command timeout roll the whole batch back
+            // instead of leaving the transaction open. cmdStr must end with a semicolon, because
+            // ENABLE TRIGGER is only recognised after a terminated statement.
+            return
+                "SET XACT_ABORT ON; BEGIN TRANSACTION;" +
+                " DISABLE TRIGGER " + triggerName + " ON orderItemOffsetExtraColor; " +
+                cmdStr +
+                " ENABLE TRIGGER " + triggerName + " ON orderItemOffsetExtraColor;" +
+                " COMMIT TRANSACTION;";
+        }
+
         // select by id.
         public bool select(int _id)
         {
@@ -277,14 +295,11 @@
                     "INSERT INTO orderItemOffsetExtraColor " +
                     "(orderID,orderItemID,orderItemOffsetParameterID,roo,extraColorID,extraColorName) VALUES " +
                     "(@orderID,@orderItemID,@orderItemOffsetParameterID,@roo,@extraColorID,@extraColorName);";
-                // With _disableTrigger the insert sync trigger is switched off just around this
-                // INSERT, giving a batch of the form "DISABLE TRIGGER ...; INSERT ...; ENABLE
-                // TRIGGER ...".
+                // With _disableTrigger the insert sync trigger is switched off for this INSERT
+                // only, giving a batch of the form "BEGIN TRANSACTION; DISABLE TRIGGER ...;
+                // INSERT ...; ENABLE TRIGGER ...; COMMIT TRANSACTION;".
                 if (_disableTrigger)
-                {
-                    cmdStr = cmdStr.Insert(0, " DISABLE TRIGGER orderItemOffsetExtraColor_insert_syncID ON orderItemOffsetExtraColor;");
-                    cmdStr += " ENABLE TRIGGER orderItemOffsetExtraColor_insert_syncID ON orderItemOffsetExtraColor;";
-                }
+                    cmdStr = withTriggerDisabled(cmdStr, "orderItemOffsetExtraColor_insert_syncID");
                 SqlCommand cmd = new SqlCommand(cmdStr, this.con);
                 // AddWithValue infers each SQL type from the .NET value, so the ids go as int and
                 // the name as nvarchar.
@@ -334,12 +349,9 @@
                     "orderID=@orderID,orderItemID=@orderItemID,orderItemOffsetParameterID=@orderItemOffsetParameterID,roo=@roo,extraColorID=@extraColorID,extraColorName=@extraColorName WHERE id=@id;";
 
                 // Uses the update sync trigger, which updateColumn and updateColumnRelateToColumn
-                // also switch off around their statements.
+                // also switch off for their statements.
                 if (_disableTrigger)
-                {
-                    cmdStr = cmdStr.Insert(0, " DISABLE TRIGGER orderItemOffsetExtraColor_update_syncID ON orderItemOffsetExtraColor;");
-                    cmdStr += " ENABLE TRIGGER orderItemOffsetExtraColor_update_syncID ON orderItemOffsetExtraColor;";
-                }
+                    cmdStr = withTriggerDisabled(cmdStr, "orderItemOffsetExtraColor_update_syncID");
 
                 SqlCommand cmd = new SqlCommand(cmdStr, this.con);
                 cmd.Parameters.AddWithValue("@id", _id);
@@ -387,10 +399,7 @@
                 string cmdStr = "UPDATE orderItemOffsetExtraColor SET " + columnName + "=@cn, modifyDate=@modifyDate WHERE id=@id;";
 
                 if (_disableTrigger)
-                {
-                    cmdStr = cmdStr.Insert(0, " DISABLE TRIGGER orderItemOffsetExtraColor_update_syncID ON orderItemOffsetExtraColor;");
-                    cmdStr += " ENABLE TRIGGER orderItemOffsetExtraColor_update_syncID ON orderItemOffsetExtraColor;";
-                }
+                    cmdStr = withTriggerDisabled(cmdStr, "orderItemOffsetExtraColor_update_syncID");
 
                 SqlCommand cmd = new SqlCommand(cmdStr, this.con);
                 cmd.Parameters.AddWithValue("@id", _id);
@@ -433,11 +442,8 @@
                 string cmdStr = "UPDATE orderItemOffsetExtraColor SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + whereColumnName + "=@w;";
 
                 if (_disableTrigger)
-                {
-
-                    cmdStr = cmdStr.Insert(0, " DISABLE TRIGGER orderItemOffsetExtraColor_update_syncID ON orderItemOffsetExtraColor;");
-                    cmdStr += " ENABLE TRIGGER orderItemOffsetExtraColor_update_syncID ON orderItemOffsetExtraColor;";
-                }
+                    cmdStr = withTriggerDisabled(cmdStr, "orderItemOffsetExtraColor_update_syncID");
+
                 SqlCommand cmd = new SqlCommand(cmdStr, this.con);
                 // A null value becomes DBNull, so a null setValue writes SQL NULL; a null
                 // whereValue produces "= NULL", which matches no row while ANSI_NULLS is on.
@@ -470,13 +476,10 @@
                 // Returns true when at least one row was deleted; false covers both no match and a
                 // logged error.
                 string cmdStr = "DELETE FROM orderItemOffsetExtraColor WHERE id=@id;";
+                // The delete sync trigger is switched off only for this statement when
+                // _disableTrigger is set.
                 if (_disableTrigger)
-                {
-                    // The delete sync trigger is switched off only around this statement when
-                    // _disableTrigger is set.
-                    cmdStr = cmdStr.Insert(0, " DISABLE TRIGGER orderItemOffsetExtraColor_delete_syncID ON orderItemOffsetExtraColor;");
-                    cmdStr += " ENABLE TRIGGER orderItemOffsetExtraColor_delete_syncID ON orderItemOffsetExtraColor;";
-                }
+                    cmdStr = withTriggerDisabled(cmdStr, "orderItemOffsetExtraColor_delete_syncID");
                 SqlCommand cmd = new SqlCommand(cmdStr, this.con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 openConnection();
@@ -503,7 +506,12 @@
 
                 // Deletes every row whose column equals value, not just one row. For example,
                 // columnName "orderItemID" removes all extra colors of that order item.
-                string cmdStr = "DELETE FROM orderItemOffsetExtraColor WHERE " + columnName + "=@cn";
+                string cmdStr = "DELETE FROM orderItemOffsetExtraColor WHERE " + columnName + "=@cn;";
+                // Uses the same delete sync trigger as delete; it stays off until every matching
+                // row is gone.
+                if (_disableTrigger)
+                    cmdStr = withTriggerDisabled(cmdStr, "orderItemOffsetExtraColor_delete_syncID");
+
                 SqlCommand cmd = new SqlCommand(cmdStr, this.con);
                 cmd.Parameters.AddWithValue("@cn", value);
                 openConnection();
